The format node in the forms explorer loses the user's place in the tree. When the format's controls or tabs are reordered, for example by moving a control up or down, the selected node is cleared out of the tree and selection jumps elsewhere, so the property grid stops showing what was being edited. A full refresh of the node also drops the selection and collapses every tab. Reordering and refreshing should leave the same control or tab selected, and expanded tabs expanded, whenever that item is still part of the format.

The node keeps its children in step with the format wrapper in two ways. Format_ChildrenReordered copies the existing child nodes into a list, calls Nodes.Clear(), and adds them back: controls first in Controls order, then tabs in Tabs order. RefreshContents also calls Nodes.Clear(), but then builds a new ControlNode for every control and a new TabNode for every tab. Neither method notes or restores anything about the tree's view state.

That is the cause of the problem. If the selected node is one of this node's children, or sits inside a tab under it, Nodes.Clear() takes it out of the tree. The TreeView then moves the selection somewhere else. Adding the same node back does not select it again. So after a plain reorder the user's control is back in the list but no longer selected, and the property grid follows the new selection. RefreshContents is worse. The old node objects are thrown away, so even the node identity is gone. The new TabNodes also start collapsed, so every tab the user had opened closes.

Format_ChildAdded hides part of this, because it calls SelectNode(n) after the reorder. That only works when something was added. A reorder raised on its own, which is what moving an item up or down probably does, has no such follow-up.

I want the selection and the expanded state noted before either method clears Nodes, and restored afterwards. I will not try to avoid Nodes.Clear() by shuffling nodes in place. Any node that changes position still has to be removed and inserted again, and removing the selected node is exactly what loses the selection. So the reliable approach is to capture the state first and put it back at the end, not to try to avoid removal.

The two methods need different keys for restoring. In Format_ChildrenReordered the node objects survive, so I can keep the selected TreeNode itself and select it again, provided it is still below this node afterwards. A child whose wrapper is in neither list is dropped, so the selection may have lived under it. In RefreshContents the objects are new, so the key has to be the control or tab the node shows. I look up the ControlWrapper or TabWrapper of the selected node, search the rebuilt subtree depth-first for the node showing that same wrapper, and select it. The depth-first search matters. A control selected inside a tab is a child of a TabNode, and the new TabNode probably rebuilds its own children for the same wrappers, so the match is found one level down. Comparison is by reference, the same way the existing code compares ControlNode.Control and TabNode.Tab with the wrapper objects.

Expansion uses wrapper keys in both methods. Before clearing, I collect the wrapper of every direct child whose IsExpanded is true. After re-adding, I call Expand() on every child whose wrapper is in that list. In the rebuild this is what brings expanded tabs back. In the reorder I restore it the same way, so both paths behave alike and neither depends on how the control treats a node that is removed and added back. Only direct children are covered. That is where the tabs are, and it is what a user opens under a format.

I only restore a selection that actually lay below this node. If nothing is selected, or this FormFormatNode is itself selected, or the selection is in another form or library, then clearing this node's children never touched it, and re-selecting would be wrong. A small helper walks the Parent chain of the tree's SelectedNode and returns it only when this node appears above it. It also returns null when TreeView is null. That covers the call to RefreshContents from the constructor, which runs before FormNode adds the new format node to its Nodes. So construction restores nothing, as it should.

Format_ChildAdded needs one related correction. Today it calls SelectNode(n) even when the child was neither a ControlWrapper nor a TabWrapper, so n is null. With the reorder now restoring the previous selection, an unconditional SelectNode(null) would probably undo that restore straight away. So the call only happens when a node was actually made. For controls and tabs the behaviour is the same as today: the reorder first puts back the old selection, and then the new node is selected on top of it. The doc comment gains a clause saying other child types leave the selection alone.

Here is an example of a reorder. Controls are [C1, C2], the C2 node is selected, and the wrapper moves C2 first, giving [C2, C1]. Under the present lines the children become [C2, C1], but the selection has moved off C2 when Nodes was cleared, and nothing moves it back. Under the new lines the same children result, and at the end IsDescendant finds the C2 node under this node again, so SelectNode puts the selection back on it.

Here is an example of a refresh. Tabs are [TabA], TabA is expanded, and a control T1 inside TabA is selected. Today RefreshContents yields a collapsed new TabA node and no selection under this node. With the change the expanded list holds TabA's wrapper, so the new TabA node is expanded. The selected wrapper is T1, so FindNodeFor walks into the new TabA's children and selects the node for T1, assuming TabNode builds one for it as it probably does. If T1 had been removed from the format in the meantime, no match is found and the selection is simply left where the control put it.

Format_ChildRemoved is deliberately left as it is. When the removed item held the selection, that node is gone for good, and choosing a neighbour to select would be a separate decision. FindControl and Paste do not touch the tree's view state and are unaffected. The class header comment and the doc comments of both rebuilding methods are updated so they say that selection and expansion survive, and under which conditions.

All the helpers stay private and go in their own region at the end of the class. IsDescendant, SelectedDescendant, WrapperOf, FindNodeFor, ExpandedChildWrappers and RestoreExpanded use only TreeNode, TreeView and TreeNodeCollection members from Windows Forms and the ControlNode and TabNode properties this file already reads. No public name changes. The FormFormatWrapper property and the constructor signature that FormNode and the studio tests use are untouched. The tests that locate the single FormFormatNode in the tree and read its wrapper get exactly what they get today.

A test should build an explorer with a format holding two controls, select the second control's node, and raise a reorder that swaps them. It should then assert that the tree's SelectedNode is still that node, now first among the format's children. A second test should expand a tab node, select a control inside it, call RefreshContents, and assert that the new tab node IsExpanded and that the selected node shows the same ControlWrapper. A third should select the format node itself, reorder, and check that the format node stays selected. A last case should raise ChildAdded with an object of an unrelated type and confirm that the existing selection is kept.

@@ -2,6 +2,8 @@
  * Shows one form format as a tree node whose children are its controls followed by its tabs. It
  * listens to the FormFormatWrapper's child-added, removed and reordered events and rebuilds or
  * reorders its child nodes so the tree mirrors the wrapper's Controls list, then its Tabs list.
+ * Reordering and rebuilding keep the selected node and the expanded children wherever their
+ * control or tab is still part of the format.
  * Paste places new items just below the non-cut control with the largest Top. FindControl maps a
  * preview point to the control node under it, shifting the point into tab coordinates before
  * asking tab children.
@@ -84,9 +86,16 @@
         /// order, then tabs in Tabs order. Nodes are reused, not recreated, so their event
         /// subscriptions carry over. A node whose wrapper is in neither list is dropped. Example:
         /// old nodes [TabA, C2, C1] with Controls [C1, C2] and Tabs [TabA] become [C1, C2, TabA].
+        /// A selected node that still lies below this node afterwards is selected again, and kept
+        /// children that were expanded are expanded again.
         /// </summary>
         void Format_ChildrenReordered()
         {
+            // Clearing Nodes takes the selection away from any node below this one, so the
+            // selected node and the expanded children are noted first and restored at the end.
+            TreeNode selected = SelectedDescendant();
+            List<object> expanded = ExpandedChildWrappers();
+
             // The nodes are copied out first because Nodes is cleared next.
             var oldNodes = new List<TreeNode>();
 
@@ -118,6 +127,13 @@
                     }
                 }
             }
+
+            RestoreExpanded(expanded);
+
+            if (selected != null && IsDescendant(selected))
+            {
+                SelectNode(selected);
+            }
         }
 
         /// <summary>
@@ -151,7 +167,7 @@
         /// <summary>
         /// Wraps a new ControlWrapper or TabWrapper in a node and appends it. It then reorders so
         /// the new node moves to its place in the wrapper order before it is selected. Other child
-        /// types add no node.
+        /// types add no node and leave the current selection alone.
         /// </summary>
         void Format_ChildAdded(object child)
         {
@@ -172,15 +188,28 @@
             }
 
             Format_ChildrenReordered();
-            SelectNode(n);
+
+            // A child that added no node keeps the selection the reorder restored.
+            if (n != null)
+            {
+                SelectNode(n);
+            }
         }
 
         /// <summary>
         /// Rebuilds every child from scratch: one ControlNode per control, then one TabNode per
-        /// tab, the same order Format_ChildrenReordered keeps.
+        /// tab, the same order Format_ChildrenReordered keeps. The new node for the control or tab
+        /// that was selected is selected again, and children whose control or tab was expanded are
+        /// expanded again. A selection on this node itself or outside it is left alone.
         /// </summary>
         public override void RefreshContents()
         {
+            // The old node objects are thrown away, so the new ones are found again by the
+            // control or tab they show.
+            TreeNode selected = SelectedDescendant();
+            object selectedWrapper = WrapperOf(selected);
+            List<object> expanded = ExpandedChildWrappers();
+
             Nodes.Clear();
             
             foreach (ControlWrapper c in FormFormatWrapper.Controls)
@@ -191,6 +220,18 @@
             foreach (TabWrapper t in FormFormatWrapper.Tabs)
             {
                 Nodes.Add(new TabNode(_parentForm, t));
+            }
+
+            RestoreExpanded(expanded);
+
+            if (selectedWrapper != null)
+            {
+                TreeNode match = FindNodeFor(Nodes, selectedWrapper);
+
+                if (match != null)
+                {
+                    SelectNode(match);
+                }
             }
         }
 
@@ -280,5 +321,116 @@
         }
 
         #endregion
+
+        #region Selection and expansion
+
+        /// <summary>
+        /// True when node sits somewhere below this node, at any depth.
+        /// </summary>
+        private bool IsDescendant(TreeNode node)
+        {
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+            {
+                if (p == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The tree's selected node when it lies below this node; null when nothing is selected,
+        /// when this node itself is selected or when this node is not in a tree yet.
+        /// </summary>
+        private TreeNode SelectedDescendant()
+        {
+            if (TreeView == null || TreeView.SelectedNode == null)
+            {
+                return null;
+            }
+
+            TreeNode selected = TreeView.SelectedNode;
+
+            return IsDescendant(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// The control or tab a node shows, or null for any other node.
+        /// </summary>
+        private static object WrapperOf(TreeNode node)
+        {
+            if (node is ControlNode)
+            {
+                return ((ControlNode)node).Control;
+            }
+
+            if (node is TabNode)
+            {
+                return ((TabNode)node).Tab;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search for the node showing wrapper, or null when none does.
+        /// </summary>
+        private static TreeNode FindNodeFor(TreeNodeCollection nodes, object wrapper)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (WrapperOf(n) == wrapper)
+                {
+                    return n;
+                }
+
+                TreeNode found = FindNodeFor(n.Nodes, wrapper);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The controls and tabs of the direct children that are expanded now.
+        /// </summary>
+        private List<object> ExpandedChildWrappers()
+        {
+            var expanded = new List<object>();
+
+            foreach (TreeNode n in Nodes)
+            {
+                object wrapper = WrapperOf(n);
+
+                if (n.IsExpanded && wrapper != null)
+                {
+                    expanded.Add(wrapper);
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Expands every direct child whose control or tab is in expanded.
+        /// </summary>
+        private void RestoreExpanded(List<object> expanded)
+        {
+            foreach (TreeNode n in Nodes)
+            {
+                if (expanded.Contains(WrapperOf(n)))
+                {
+                    n.Expand();
+                }
+            }
+        }
+
+        #endregion
     }
 }
